The PLU rows exported for scales can come out broken. A semicolon, line break or other control character in a good's name or code shifts the columns or splits the row, a blank print name leaves the name column empty, and when the code serves as the PLU, a good without a code gets a row with no PLU. Every exported row must keep its four columns, with a name whenever the good has one. Goods whose code cannot serve as the PLU should be left out, and the export result text should say how many were. Correct goods must export as before.

Each row for the scale is built by joining four values with a semicolon: the PLU, the good's Code, the name and the price. Nothing looks at what those values contain. The PLU, when it comes from the numeric ID, and the price are safe by construction, but Code and the name are free text that somebody types into a goods card. The format has no quoting, so whatever sits in that text goes straight into the structure of the row.

Take a good with ID 12, Code 0450, print name "Сыр;45%" and price 89.90, on a device where IsCodeInPLU is off. The present lines give 12;0450;Сыр;45%;89.90, which has five columns, and whoever reads the fourth as the price finds "45%" there. A line break in the name is worse: in plu.csv one good turns into two physical rows, neither of them complete. With the new lines the same good gives 12;0450;Сыр,45%;89.90, so the price is back in the fourth place.

The name has a second hole. The fallback to DisplayName uses the null-coalescing operator, so it only works when PrintName is null. An empty string, which is a likely result of clearing a text box, counts as a value and goes out as an empty column. I switch that test to IsNullOrWhiteSpace, so a blank print name also falls back. If DisplayName is blank too, the column stays empty, because there is nothing better to put in it; the row still has four columns.

The third case concerns the PLU itself. With IsCodeInPLU on, a good with an empty Code, the name Apples and the price 89.90 currently yields ;;Apples;89.90. That row has no key at all, yet it is still handed on as one of the goods for the scale. Falling back to the numeric ID looks tempting, since the other branch already uses it, but on such a device the PLU space belongs to codes. ID 12 could equal the Code of a different good, and the scale would then hold two goods under one number. Leaving the good out is the safer result.

For names I replace rather than quote or escape. Quoting would change the row format for every reader, and I have no reason to think a scale understands it. A semicolon becomes a comma, which reads naturally in a product name, and any control character becomes a space. The substitution is one character for one, so the length of a name does not change, and a name without such characters passes through PluField untouched.

A Code used as the key cannot be treated that way. If "04;50" became "04,50", the scale would carry a PLU that matches no good, and the mistake would probably surface only at the till. So IsCodeUsable accepts a Code only when it is not blank and PluField returns it unchanged; anything else is skipped. When the PLU comes from the ID, the Code column is only informative, so there I clean it and keep the good. An empty Code on such a device still produces an empty second column, exactly as now.

Dropping goods silently would trade one puzzle for another, so the number has to reach the operator. The public GoodsForScale keeps its signature and delegates to a private overload that also returns the skipped count. The count rises only after the weighed-goods and group checks, so it covers goods that really were meant for this device. Programming then appends the number to its response text, and only when it is above zero, so an export with nothing skipped produces the same message as today.

I considered keeping the skipped count in a static field next to lastLoaded so that WithLoadSummary could show it as well. I would rather not add more shared state for that. The device manager form puts the WithLoadSummary text into its response, so that text will carry only the number loaded. The number is honest, since skipped goods are no longer among the rows, but the explanation appears only in the response Programming gives to its host.

One edge deserves a thought: if every matching good has an unusable Code, the list is empty and the export goes ahead with no rows. I leave that as it is, because an empty list can already arise when no good passes the filters, and the message now explains it with zero loaded and the skipped number beside it. The return value stays true, as the export itself did not fail.

Tests should pin the exact rows: the name with a semicolon, a name with a carriage return and line feed, an empty PrintName with a filled DisplayName, and an ordinary good whose row must equal the current 12;0450;Apples;89.90. With IsCodeInPLU on, a blank Code and a Code containing a semicolon should each give no row and raise the reported number by one, while the same goods with the flag off should still be exported under their ID. A last check should confirm that the response text has no extra ending when nothing is skipped.

@@ -1,6 +1,8 @@
 /*
  * Provides scale weighing and PLU export for scales. GoodsForScale filters the shared goods list
  * down to weighed items of the device's groups and formats one semicolon-separated line for each.
+ * Every line keeps its four columns: separators inside texts are replaced, and goods whose Code
+ * cannot serve as the PLU are skipped and counted.
  * Programming then writes those lines either to plu.csv in a folder or through
  * ScaleStandIn.Upload. The async and all-devices wrappers route the result text back through a
  * DeviceResponseHost. The count from the last export is kept in one static field that
@@ -49,6 +51,34 @@
         /// </summary>
         public static List<string> GoodsForScale(ScaleDevice device)
         {
+            return GoodsForScale(device, out _);
+        }
+
+        /// <summary>
+        /// Текст для колонки строки PLU: без разделителей колонок и строк
+        /// </summary>
+        private static string PluField(string value)
+        {
+            // The format has no quoting, so a semicolon becomes a comma and any control character,
+            // line breaks included, becomes a space.
+            return new string((value ?? string.Empty)
+                .Select(c => c == ';' ? ',' : char.IsControl(c) ? ' ' : c).ToArray());
+        }
+
+        /// <summary>
+        /// Можно ли передать код товара в весы как PLU без изменений
+        /// </summary>
+        private static bool IsCodeUsable(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && PluField(code) == code;
+        }
+
+        /// <summary>
+        /// Строки PLU для весов и число товаров, пропущенных из-за непригодного кода
+        /// </summary>
+        private static List<string> GoodsForScale(ScaleDevice device, out int skipped)
+        {
+            skipped = 0;
             // GoodGroups is split on commas or semicolons, so "3, 7;9" yields [3, 7, 9]. A null or
             // empty setting yields no groups, which later means no group filter at all.
             var groups = (device.GoodGroups ?? string.Empty)
@@ -65,11 +95,16 @@
             {
                 if (!good.IsMeasureWeight) { continue; }
                 if (groups.Count > 0 && !groups.Contains(good.GroupID)) { continue; }
-                // IsCodeInPLU picks the good's Code as the PLU, otherwise its numeric ID. Each
-                // line is PLU;Code;name;price, for example 12;0450;Apples;89.90, with the price
-                // always in invariant format and the name falling back to DisplayName.
+                // IsCodeInPLU picks the good's Code as the PLU, otherwise its numeric ID. A Code
+                // that is blank or would have to be altered cannot be the key, so the good is
+                // skipped: its ID might coincide with the Code of another good.
+                if (device.IsCodeInPLU && !IsCodeUsable(good.Code)) { skipped++; continue; }
                 string plu = device.IsCodeInPLU ? good.Code : good.ID.ToString();
-                lines.Add(string.Join(";", plu, good.Code, good.PrintName ?? good.DisplayName, good.PriceOut.ToString("0.00", CultureInfo.InvariantCulture)));
+                // Each line is PLU;Code;name;price, for example 12;0450;Apples;89.90, with the
+                // price always in invariant format and a blank PrintName falling back to
+                // DisplayName.
+                string name = string.IsNullOrWhiteSpace(good.PrintName) ? good.DisplayName : good.PrintName;
+                lines.Add(string.Join(";", plu, PluField(good.Code), PluField(name), good.PriceOut.ToString("0.00", CultureInfo.InvariantCulture)));
             }
             return lines;
         }
@@ -81,7 +116,7 @@
         {
             try
             {
-                List<string> lines = GoodsForScale(device);
+                List<string> lines = GoodsForScale(device, out int skipped);
                 // File export creates the folder when it is missing and overwrites plu.csv.
                 // Without a configured folder, the devices path is used.
                 if (device.IsExportFile)
@@ -98,7 +133,9 @@
                     StandInOutput.Folder = Paths.GetPathPrintReceipt;
                     lastLoaded = ScaleStandIn.Upload(string.IsNullOrWhiteSpace(device.Name) ? device.GUID : device.Name, lines);
                 }
-                host?.SetResponse(device.Name + ": загружено товаров " + lastLoaded);
+                string response = device.Name + ": загружено товаров " + lastLoaded;
+                if (skipped > 0) { response += ", пропущено из-за непригодного кода: " + skipped; }
+                host?.SetResponse(response);
                 return true;
             }
             catch (Exception ex)
